While a circle track is being placed, the preview outlines the band with thin edge lines and leaves the surface between them empty. Which side of a line is track is hard to judge, above all when the track is so wide that the inner edge disappears and only the outer line and the fainter center ring remain. The preview should lightly shade exactly the area the track will cover, beneath the existing lines. The shade's color should be adjustable in the inspector. It should stay correct when part of the ring cannot be projected, and the existing lines should look as they do now.

The preview draws up to three circles from one radius. With a positive previewRadius, Draw takes half of the track width, strokes a ring at r + half, strokes another at r - half if that is positive, and strokes a fainter ring at r itself. All of them go through Ring, which only strokes. Nothing in that block fills an area, so the band exists only as the space a user imagines between two lines.

That works tolerably while both edges are on screen, and poorly once the inner one goes away. With previewRadius 1 and a world track width of 3, half is 1.5, the outer edge is at 2.5 and the inner would be at -0.5, so it is skipped. What remains is a circle at 2.5 and a dimmer one at 1. A user can easily read the dimmer circle as the inner edge of a track, when in fact the track covers everything out to 2.5.

So I want a translucent fill that follows the same two radii as the edges. For the case above that is a full disc of radius 2.5. For a more ordinary case, radius 5 with width 2, half is 1, the edges sit at 6 and 4, and the shade covers the annulus between them with the middle left clear. Today both cases show only lines; with the fill, the first reads as a disc and the second as a ring.

The obstacle is the shape of Ring. It computes a world point, projects it with NotesProjection.WorldToLayer and feeds it straight to the painter, so the projected points are gone once the stroke is done. A fill needs the outer and inner points together. I could project everything a second time inside a fill method, but then the sampling formula lives in two places and the shade could drift away from its own outline after a later tweak to either.

I therefore split Ring in two. SampleRing does the sampling and projection into a list and reports whether every point projected; StrokeRing draws the polyline from that list. The lists hold Vector2? so that a point which does not project keeps its slot as null. Keeping the slot matters: index i in the outer list and index i in the inner list must be the same angle, otherwise a strip built from both would be skewed.

A tempting shortcut is to stroke the center ring with a line as wide as the track. That does not survive perspective: a stroke has one width in layer units, while the near side of a tilted band covers more of the layer than the far side. Projecting both edges separately and filling between them gets this right without extra math, because the edges already carry the perspective.

When every point projects, the fill is simple. I add the outer contour and, if there is a hole, the inner contour to one path and fill it with FillRule.OddEven. Both contours are sampled in the same angular direction, so the default non-zero rule would count the middle as inside and paint over it. Odd-even leaves it open regardless of direction. The last sample repeats the first, so the contour helper stops one short and lets ClosePath join the ends.

The harder case is a ring that is only partly projectable, probably because some of it lies behind the camera. The stroke code already handles this by breaking the line and starting a new sub-path. Filling a broken contour as if it were closed would draw a straight chord across the gap and shade area that is not track. Instead I walk the two lists together and collect runs where both the outer and the inner sample are present, then fill each run as a strip: along the outer edge, back along the inner edge, closed.

As an example, take 128 segments, so samples 0 to 128, with samples 40 to 50 not projecting on either edge. The stroke today gives a line over 0 to 39 and another over 51 to 128, and it keeps doing so. The shade becomes two strips over the same index ranges, with nothing painted between 39 and 51. Those strips meet along the edge at sample 0 and sample 128, which are the same angle, so they touch without overlapping and the translucent color is not doubled there. A run of a single sample has no area, so I drop it.

For the wide track without a hole, I sample the inner ring at radius zero, which places every inner sample on the center. The run logic then needs no separate branch: an inner sample is present exactly when the center projects. The strip only has to add the center once rather than once per angle, so it takes a flag for that. If the center itself does not project, a partly visible disc gets its outline but no shade. I accept that, since guessing a replacement for the center would shade the wrong area.

The shade goes down before the strokes, so the lines stay crisp on top of it. Widths and colors passed for the three rings stay as they are: 1.6 for the edges, 1 for the center ring with its alpha scaled by 0.45. StrokeRing keeps the same rules for restarting after a gap and for closing only a complete ring. The fill changes the painter's fill color, and the center dot drawn later probably sets its own before filling, which is worth a quick look when this is tried.

The color is a public field, bandFill, using the same violet as lineColor with an alpha of 0.18. An alpha of zero skips the fill, which gives anyone who prefers the plain outline a way back. The installer adds the component with AddComponent and sets only uiDocument and tool, so it picks up the default and needs no change. I also skip the fill when half is not positive, because a track of zero width has no area even though its edges are still stroked.

On cost, the outlines need the same projections as before. The only additional ones are for a track without a hole, where the center is projected once per sample. That is at most 513 calls with the segment count clamped to 512, which seems a fair price for keeping one code path. The lists are fields that are cleared and refilled, so repainting during a drag does not allocate new ones each time.

A check in the editor should pin four situations: radius 5 with width 2 shades between 4 and 6 and leaves the middle clear; radius 1 with width 3 shades a whole disc out to 2.5 with no inner line; a ring partly out of projection shows strips that end where the outlines end, with no chord across the gap; and a bandFill alpha of zero gives just the lines seen today. The header comment also has to mention the shaded band, since it lists what the preview draws.

@@ -1,9 +1,11 @@
 /*
  * Draws a preview of the circle track on a UI Toolkit layer while the tool is active and has a
- * center: outer and inner band edges, the center-radius ring, a line to the cursor and a center
+ * center: the track band shaded between its outer and inner edges, the center-radius ring, a line
+ * to the cursor and a center
  * dot. Update marks the layer for repaint, and Draw projects world-space points from the tool into
  * layer coordinates through NotesProjection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -25,6 +27,14 @@
     public Color dotFill = new Color(0.06f, 0.08f, 0.1f, 1f);
     public float dotRadius = 4f;
     public int segments = 128;
+    // Shade of the area the track will cover; zero alpha leaves only the outlines.
+    public Color bandFill = new Color(0.78f, 0.62f, 1f, 0.18f);
+
+    // Projected ring samples, refilled on every repaint. The same index is the same angle in each
+    // list, and null marks a sample that does not project.
+    readonly List<Vector2?> outerPts = new List<Vector2?>();
+    readonly List<Vector2?> innerPts = new List<Vector2?>();
+    readonly List<Vector2?> midPts = new List<Vector2?>();
 
     void Update()
     {
@@ -76,12 +86,20 @@
         if (r > 0f)
         {
             float half = tool.TrackWidthWorld(root) * 0.5f;
-            Ring(p, cam, c, u, v, r + half, 1.6f, lineColor);
             // The inner edge is skipped once it would be non-positive, e.g. radius 1 with track
-            // width 3 gives half 1.5 and inner -0.5.
-            if (r - half > 0f)
-                Ring(p, cam, c, u, v, r - half, 1.6f, lineColor);
-            Ring(p, cam, c, u, v, r, 1f, new Color(lineColor.r, lineColor.g, lineColor.b, lineColor.a * 0.45f));
+            // width 3 gives half 1.5 and inner -0.5. The band is then a full disc, and its inner
+            // samples all fall on the center.
+            bool hasHole = r - half > 0f;
+            bool outerWhole = SampleRing(cam, c, u, v, r + half, outerPts);
+            bool innerWhole = SampleRing(cam, c, u, v, hasHole ? r - half : 0f, innerPts);
+            bool midWhole = SampleRing(cam, c, u, v, r, midPts);
+            // Shaded first so the outlines stay crisp on top.
+            if (half > 0f && bandFill.a > 0f)
+                FillBand(p, outerWhole && innerWhole, hasHole);
+            StrokeRing(p, outerPts, outerWhole, 1.6f, lineColor);
+            if (hasHole)
+                StrokeRing(p, innerPts, innerWhole, 1.6f, lineColor);
+            StrokeRing(p, midPts, midWhole, 1f, new Color(lineColor.r, lineColor.g, lineColor.b, lineColor.a * 0.45f));
             // Radius guide from the center to the cursor.
             if (NotesProjection.WorldToLayer(cam, layer, c, out Vector2 cp) &&
                 NotesProjection.WorldToLayer(cam, layer, tool.previewCursorWorld, out Vector2 hp))
@@ -100,39 +118,101 @@
         }
     }
 
-    // Polyline of a circle of world radius `rad` sampled around (u,v), closed.
-    void Ring(Painter2D p, Camera cam, Vector3 c, Vector3 u, Vector3 v,
-              float rad, float width, Color col)
+    // Projects a circle of world radius `rad` sampled around (u,v) into `pts`. Returns true when
+    // every sample projects.
+    bool SampleRing(Camera cam, Vector3 c, Vector3 u, Vector3 v, float rad, List<Vector2?> pts)
     {
         // Clamped so a bad inspector value cannot give a degenerate or very costly ring; 128 gives
         // steps of 2π/128 radians.
         int seg = Mathf.Clamp(segments, 16, 512);
-        p.lineWidth = width;
-        p.strokeColor = col;
-        bool started = false, closed = true;
-        p.BeginPath();
+        bool whole = true;
+        pts.Clear();
         // Runs to i == seg so the last point repeats the first, closing the loop when every point
         // projects.
         for (int i = 0; i <= seg; i++)
         {
             float a = (i / (float)seg) * Mathf.PI * 2f;
             Vector3 world = c + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * rad;
-            if (!NotesProjection.WorldToLayer(cam, layer, world, out Vector2 sp))
+            bool ok = NotesProjection.WorldToLayer(cam, layer, world, out Vector2 sp);
+            pts.Add(ok ? sp : (Vector2?)null);
+            whole &= ok;
+        }
+        return whole;
+    }
+
+    // Polyline through the samples of one ring.
+    void StrokeRing(Painter2D p, List<Vector2?> pts, bool closed, float width, Color col)
+    {
+        p.lineWidth = width;
+        p.strokeColor = col;
+        bool started = false;
+        p.BeginPath();
+        foreach (Vector2? pt in pts)
+        {
+            if (!pt.HasValue)
             {
                 // A point that fails to project breaks the polyline and the next visible point
                 // starts a new sub-path.
                 started = false;
-                closed = false;
                 continue;
             }
-            if (!started) { p.MoveTo(sp); started = true; }
-            else p.LineTo(sp);
+            if (!started) { p.MoveTo(pt.Value); started = true; }
+            else p.LineTo(pt.Value);
         }
         // Closed only when no point was dropped, so a broken ring is not joined across the gap.
         if (closed) p.ClosePath();
         p.Stroke();
     }
 
+    // Shades the area between outerPts and innerPts, or the whole disc when there is no hole.
+    void FillBand(Painter2D p, bool whole, bool hasHole)
+    {
+        p.fillColor = bandFill;
+        if (whole)
+        {
+            p.BeginPath();
+            AddContour(p, outerPts);
+            if (hasHole) AddContour(p, innerPts);
+            // Both contours wind the same way, so only odd-even keeps the hole clear.
+            p.Fill(FillRule.OddEven);
+            return;
+        }
+        // Each unbroken run of samples is filled on its own, so no shade crosses a gap. The extra
+        // step past the end flushes the last run.
+        int start = -1;
+        for (int i = 0; i <= outerPts.Count; i++)
+        {
+            if (i < outerPts.Count && outerPts[i].HasValue && innerPts[i].HasValue)
+            {
+                if (start < 0) start = i;
+                continue;
+            }
+            if (start >= 0 && i - start > 1) FillStrip(p, start, i - 1, hasHole);
+            start = -1;
+        }
+    }
+
+    // Adds a complete ring as a closed sub-path, leaving out the repeated last sample.
+    void AddContour(Painter2D p, List<Vector2?> pts)
+    {
+        p.MoveTo(pts[0].Value);
+        for (int i = 1; i < pts.Count - 1; i++) p.LineTo(pts[i].Value);
+        p.ClosePath();
+    }
+
+    // Fills samples first..last: along the outer edge, then back along the inner one.
+    void FillStrip(Painter2D p, int first, int last, bool hasHole)
+    {
+        p.BeginPath();
+        p.MoveTo(outerPts[first].Value);
+        for (int i = first + 1; i <= last; i++) p.LineTo(outerPts[i].Value);
+        // Without a hole the inner samples are all the center, so one of them is enough.
+        int stop = hasHole ? first : last;
+        for (int i = last; i >= stop; i--) p.LineTo(innerPts[i].Value);
+        p.ClosePath();
+        p.Fill();
+    }
+
     void OnDestroy()
     {
         if (layer != null)
